The menu snapshot helper takes a stop counter, but every test passes 0, so nothing checks that the game's stop request ends a running macro. A regression there would leave keys held or a toggle slot looping in the game unnoticed. I want a test that starts a toggle slot from the panel and raises the menu's stop counter. It should check that every key is released, the panel's button returns to its start state and the loop does not resume.

The fixture already models the whole menu snapshot. `Menu` writes presses, releases, a stops word and an auto word at offsets 832 onward, and each call bumps the sequence by two so the session sees a fresh snapshot. The tests use presses, releases and auto. They also cover the text-input flag as a way to stop a slot. The stops argument is only ever 0, so the game's own stop request is the one path that no test exercises. The file's opening comment also lists what the tests drive, and it leaves this path out.

The gap matters because stop is the path a player uses to get out of a runaway toggle. `Profile()` makes slot 0 a toggle that taps 16 and 17 forever. If the session ignored a change in the stop counter, keys could stay down and the loop would keep publishing commands. Both failures show up plainly in what `GameSide.Run` records and in `Block.Read(16, 256)`, so the fixture needs nothing new. I only need a new case plus a correction to the header comment so it names the stop counter among what the tests drive.

I model the case on the text-input test, because it has the same shape. It starts slot 0 with `Panel.TestClick(0)` and runs 3 ticks. The panel's launch button should read "Стоп" at that point, as the first test shows after a longer run. It then publishes `Menu(new uint[3], new uint[3], 1, 0)`. Presses and releases stay at the zeros of the idle snapshot, so only the stop count moves from 0 to 1, which matches the cumulative counters the release test relies on. After 3 more ticks the 256 key bytes must all be zero and `launch[0]` must read "Старт", the same text the release test expects for an idle slot. I add a final `Assert.Empty(game.Run(6))`, which checks that no further command is published. Without it, a session that released the keys but let the toggle restart would still pass.

Here is the example in numbers. Today the only snapshots carry stops = 0, so a session that never reads that word passes every test. With the new case the snapshot carries stops = 1 and sequence 4, because the constructor's idle snapshot used 2. The expected outcome is an all-zero key block, the button text "Старт" and an empty list from the next six ticks. If the session ignored stops, the key block could still hold 16 or 17. The next Run would then return entries like "16" and "", and the empty check would fail.

One edge worth noting is the timing. Two ticks are enough for the text-input stop and its release command, so three ticks leave a margin before the assertions. I also keep the stop request separate from presses and releases, so the test pins down the stops field alone rather than a release that happens to end the slot.

@@ -4,8 +4,9 @@
  * snapshot. It then builds the session with its control panel. Run ticks the session in steps of
  * 20. Whenever the published command counter differs from the acknowledged one, Run records which
  * of the 256 key bytes are set and then acknowledges the command. The tests drive slots from the
- * panel and from menu snapshots, raise the text-input flag and push a saved profile. They check
- * the key sequence, the block's status fields and the panel's private controls.
+ * panel and from menu snapshots, raise the text-input flag, raise the menu's stop counter and push
+ * a saved profile. They check the key sequence, the block's status fields and the panel's private
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,25 @@
         }
 
         [Fact]
+        public void MenuStopCounterEndsARunningToggleSlot() {
+            using (GameSide game = new GameSide(Profile())) {
+                game.Panel.TestClick(0);
+                game.Run(3);
+                Assert.Equal("Стоп", game.PanelField<Button[]>("launch")[0].Text);
+                // The stop counter is cumulative like presses and releases, so raising it from 0
+                // to 1 asks the session to stop whatever runs. Presses and releases stay at zero.
+                game.Menu(new uint[3], new uint[3], 1, 0);
+                game.Run(3);
+                // Every key byte is clear and the panel button is back to its start text.
+                Assert.Equal(new byte[256], game.Block.Read(16, 256));
+                Assert.Equal("Старт", game.PanelField<Button[]>("launch")[0].Text);
+                // Once the stop is applied the toggle loop does not resume, so no command is
+                // published on later ticks.
+                Assert.Empty(game.Run(6));
+            }
+        }
+
+        [Fact]
         public void SavedProfileReachesPlaybackMenuAndPanel() {
             using (GameSide game = new GameSide(Profile())) {
                 MacroProfile saved = Profile();
